The item explain panel grows by 200 for every required item, with no upper limit, so a room floor, recipe or collection event that needs many items gets a popup taller than the screen can hold. It should be possible to set, per panel, how many rows appear at once, and let the player step forwards and backwards through the rest. While a list is split, the description should say which page is showing, and optional previous and next buttons should appear only when they lead somewhere. Panels that set no limit must look and behave exactly as today.

Each of the three Open methods ends the same way: it sets sp_BG.height to 250 plus 200 times the number of rows and then calls gr_Item.Reposition(). The number comes from _iItemCount for a room floor, from m_aNeedItems.GetLength(0) for a recipe and from li_NeedItem.Count for a collection event. Nothing caps any of them, so the background is as tall as the data demands.

Some values make that concrete. Two rows give 250 + 200 * 2, which is 650, and that is a reasonable popup. Seven rows give 250 + 200 * 7, which is 1650, and that is probably more than the lobby layout has room for. The player then has no way to reach whatever falls outside the screen, because the panel offers nothing beyond Show, Hide and the Open methods.

Simply clamping the height would be the smallest change, but it would be wrong: the grid would still lay out all seven rows and they would spill out below the background. A scroll view would solve it too, yet it needs clipping panels and drag colliders in the prefab, which this class cannot supply on its own. Paging fits what is already here, since the panel knows its row count and its fixed height per row, and showing fewer rows naturally gives a smaller background.

The limit has to be a per-panel setting with a neutral default. I make it a serialized integer, m_iRowsPerPage, where 0 means every row stays on one page. That default matters because LobbyScene creates this component with AddComponent, so there the value is whatever the field initialiser says. LobbyScene_Controller calls OpenRoomItemExplain and OpenCreftItemExplain with one argument each, and those signatures stay as they are.

There are two ways to page. One is to remember the list of items and rebuild the rows for every page; the other is to build all rows once, as the Open methods do now, and only switch them on and off. I prefer the second. The three sources have different data shapes, and rebuilding would mean first converting them all to a common list. With switching, the row-building loops stay untouched, each row gets its Init call once per opening, and only the shared ending of the three methods changes.

That ending becomes one call, SetupPages, which takes the row count each method already has. It stores the count, works out the number of pages by rounding up, remembers the description and shows the first page. The 250 and 200 figures then live in a single statement inside ShowPage instead of three, so the height rule cannot drift between the sources.

With a limit of 3 and seven rows, the page count is (7 + 3 - 1) / 3, which is 3. The first page covers indexes 0 to 2 and the second 3 to 5, both with a height of 850. The third starts at index 6 and has Mathf.Min(3, 7 - 6), so one row and a height of 450. With the same limit and two rows there is one page and the height is 650, just as now. I let the last page shrink rather than hold the full-page height, because the background is meant to fit the rows on show.

Hiding rows raises a question about the grid. UIGrid has a hideInactive flag that decides whether inactive children still take up a cell, and its default probably differs between versions of the UI library. If it were off, the second page would be laid out below the gap left by the first. So I set it to true, but only when there is more than one page. An unsplit list therefore never touches the rows' active state, and it never sets the flag itself.

Using child indexes is safe here because every Open method destroys the old rows before adding new ones, so the grid's children are exactly the rows of the current list, in the order they were added. Inactive rows are still children, so they are also found and destroyed the next time the panel opens. Nothing is left behind when a split list is followed by a short one.

The player also needs to know that there is more to see. I append a plain marker such as " (1/3)" to the description, which needs no new language key. It has to be built from the remembered description each time; otherwise turning pages would pile up markers as " (1/3) (2/3)". Since each Open method sets the description before the rows are added, what SetupPages remembers is always the clean text.

Page turning is exposed as two public methods without parameters, NextPage and PrevPage, so a button in the prefab can call them directly. They stop at the ends rather than wrapping round, and they do nothing if the panel has not been opened, because the page count and the page index are then still 0. The button objects themselves are optional fields. When assigned, the previous button is hidden on the first page, the next button on the last, and both on a single page; when left empty they are skipped, which again keeps a component made with AddComponent working as before.

Two comments would become false and have to follow: the summary on sp_BG, which speaks of 200 for each row, and the worked example of 650 in the room method, which now holds only while both rows share a page. The description at the top of the class should mention the limit as well. One thing still to check is whether the row component does anything on enable or disable, since rows off the current page are now switched, though I expect it only fills labels in Init.

A test should pin down the default first: with the limit at 0, seven rows give a height of 1650, an unchanged description and all rows left alone. With a limit of 3 it should step through heights 850, 850 and 450, check the markers, and confirm that a further NextPage on the last page changes nothing. Exactly three rows should count as one page with no marker, since that is the boundary where an off-by-one would show. Reopening with a short list from page three should start on the first page with a clean description.

@@ -3,7 +3,8 @@
  * floor, the ingredients of a crafting recipe and the items needed for a collection event. Each
  * Open method shows the panel, sets the description text and destroys the old rows. It then adds a
  * row per item with its id, required amount and the maps returned by PublicFunction.FindAppearMap,
- * sizes the background to fit and repositions the grid.
+ * sizes the background to fit and repositions the grid. When a row limit is set, a longer list is
+ * split into pages that NextPage and PrevPage step through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +26,31 @@
     UILabel lb_Desc;
 
     /// <summary>
-    /// Its height is set to 250 plus 200 for each row.
+    /// Its height is set to 250 plus 200 for each row on the current page.
     /// </summary>
     [SerializeField]
     UISprite sp_BG;
 
+    /// <summary>
+    /// Most rows shown at once; 0 keeps every row on one page.
+    /// </summary>
+    [SerializeField]
+    int m_iRowsPerPage = 0;
+
+    /// <summary>
+    /// Optional page buttons, each active only while there is a page on its side.
+    /// </summary>
+    [SerializeField]
+    GameObject go_PrevPage;
+    [SerializeField]
+    GameObject go_NextPage;
+
+    // Paging state of the list opened last.
+    int m_iRowCount;
+    int m_iPageCount;
+    int m_iPage;
+    string m_sDesc;
+
     public void Show()
     {
         gameObject.SetActive(true);
@@ -38,6 +59,28 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the next page; does nothing on the last one.
+    /// </summary>
+    public void NextPage()
+    {
+        if (m_iPage + 1 < m_iPageCount)
+        {
+            ShowPage(m_iPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the previous page; does nothing on the first one.
+    /// </summary>
+    public void PrevPage()
+    {
+        if (m_iPage > 0)
+        {
+            ShowPage(m_iPage - 1);
+        }
     }
 
     public void OpenRoomItemExplain(RoomManager.RoomFloorData _RoomFloorData)
@@ -75,9 +118,8 @@
             }
         }
 
-        // For example, two item conditions give 250 + 200 * 2 = 650.
-        sp_BG.height = 250 + 200 * _iItemCount;
-        gr_Item.Reposition();
+        // For example, two item conditions on one page give 250 + 200 * 2 = 650.
+        SetupPages(_iItemCount);
     }
 
     public void OpenCreftItemExplain(ItemManager.ItemRecipeData _itemRecipeData)
@@ -104,8 +146,7 @@
             _ItemConttent.Init(_itemRecipeData.m_aNeedItems[i, 0], _itemRecipeData.m_aNeedItems[i, 1], mapList);
         }
 
-        sp_BG.height = 250 + 200 * _itemRecipeData.m_aNeedItems.GetLength(0);
-        gr_Item.Reposition();
+        SetupPages(_itemRecipeData.m_aNeedItems.GetLength(0));
     }
 
     public void OpenCollectionEventExplain(CollectionEventManager.EventItem _data)
@@ -132,7 +173,54 @@
             _ItemConttent.Init(_data.li_NeedItem[i].id, _data.li_NeedItem[i].count, mapList);
         }
 
-        sp_BG.height = 250 + 200 * _data.li_NeedItem.Count;
+        SetupPages(_data.li_NeedItem.Count);
+    }
+
+    // Called once the rows and the description are in place; starts on the first page.
+    void SetupPages(int _iRowCount)
+    {
+        m_iRowCount = _iRowCount;
+        m_iPageCount = 1;
+        if (m_iRowsPerPage > 0 && _iRowCount > m_iRowsPerPage)
+        {
+            m_iPageCount = (_iRowCount + m_iRowsPerPage - 1) / m_iRowsPerPage;
+        }
+
+        m_sDesc = lb_Desc.text;
+        ShowPage(0);
+    }
+
+    void ShowPage(int _iPage)
+    {
+        m_iPage = _iPage;
+        int _iVisibleCount = m_iRowCount;
+
+        if (m_iPageCount > 1)
+        {
+            int _iFirst = _iPage * m_iRowsPerPage;
+            _iVisibleCount = Mathf.Min(m_iRowsPerPage, m_iRowCount - _iFirst);
+
+            for (int i = 0; i < m_iRowCount; ++i)
+            {
+                bool _bOnPage = i >= _iFirst && i < _iFirst + _iVisibleCount;
+                gr_Item.transform.GetChild(i).gameObject.SetActive(_bOnPage);
+            }
+
+            // Rows of the other pages must not take up cells in the grid.
+            gr_Item.hideInactive = true;
+            lb_Desc.text = m_sDesc + " (" + (_iPage + 1) + "/" + m_iPageCount + ")";
+        }
+
+        if (go_PrevPage != null)
+        {
+            go_PrevPage.SetActive(_iPage > 0);
+        }
+        if (go_NextPage != null)
+        {
+            go_NextPage.SetActive(_iPage + 1 < m_iPageCount);
+        }
+
+        sp_BG.height = 250 + 200 * _iVisibleCount;
         gr_Item.Reposition();
     }
 }
